The 802.16 tests promise that one standard's headers are refused while the other is active, but they only try W16D headers with W16E active, never the reverse. Other checks are lopsided too: enum arguments are refused only on W16E, the optional :SENSe prefix is used only on W16E, and preset names in a different case are tried only on W16D. A fault in one standard alone could slip through. Please have the tests cover each of these on both standards, and show that refused commands leave the active measurement's settings alone. Keep every existing check.

The opening comment says the tests cover refusal of one standard's headers while the other is active. Read plainly, that covers both directions. What CommandsOfAnotherStandardAreErrors does is narrower: it asks :W16E:STANdard? before any measurement is chosen, then activates W16E and sends two W16D headers. Nothing there activates W16D and sends a W16E header, so the comment promises more than the test delivers.

The gap matters because the two standards do not report refusal in the same way. The present assertions already show three different openings: "Unable to set ~ARGNAME~" for the W16E query, "Failed to set property" for the W16D guard and "Unable to set standard" for the W16D preset. Texts that differ this much suggest that the handlers are probably written separately, so one direction working is weak evidence for the other. I want a test in which W16D is the active measurement.

The existing test has a second weakness. It counts the errors and checks how they begin, but never looks at the active measurement afterwards. A refused W16D command that still disturbed W16E would pass. I set :W16E:TIME:RLENgth to 33 once W16E is active, send the same two W16D commands, and then expect the query to answer 33. The setting is accepted and so should raise nothing, which means the count of three and the order of the errors still hold.

For the reverse direction I write a separate test instead of extending the existing one. Reconfiguring in the middle of one session would mix six errors in one list and would also depend on how settings survive a change of measurement, which is a different question. In a fresh session I configure W16D, set the guard to 0.0625, send a W16E query, a W16E setting and a W16E preset, and then read the guard back. With these inputs :W16E:STANdard? should answer error, the guard should still read 0.0625, and three errors should be waiting.

How tightly to pin those three errors needs some care. The query's text is known from the case with no measurement active, so I expect the same "Unable to set ~ARGNAME~: " opening and the statement that the Ieee80216Ofdma MeasurementExtension is not active. For the W16E setting I only require the +100 code and the Ieee80216Ofdma name, and for the preset only the +100 code. The exact wording of those two is something I would be guessing at, and a guessed text would make the test brittle without making it more useful. Whoever runs it can tighten them once the real wording is confirmed.

The enum argument checks have the same one-sided shape, as far as I know the tests: the refusals are exercised on a W16E burst profile. W16D has enum settings as well, and :W16D:ADVanced:SCARrier:TYPE is a good one because the OFDM test already shows it taking "single" and answering "Single". I send it 99, then "Bogus" in quotes, then Single without quotes. I expect the two +140 errors and the -102 error, in that order. These texts probably come from one shared conversion, so they should match the ones W16E gives, but that is an assumption the first run has to confirm.

To show that nothing is applied, I read the subcarrier type before the bad arguments and compare it afterwards. Writing the default as a literal would tie the test to a value that is not its subject. The comparison is weaker if the default happens to be Single already, since the unquoted Single would then change nothing even if it were accepted; the error list still catches that case, because an accepted argument would leave out its -102 entry. After the refusals I send the quoted "single" and expect "Single", which proves the header itself is sound and that it is the arguments that were rejected.

I deliberately leave out a valid small number for the W16D enum. An integer may well be applied with a warning that spells out the matching name, and I do not know which name belongs to which number for this type. A number as large as 99 avoids that question. A quoted free-text argument has no W16D counterpart among these tests either, so I say in the opening comment that only W16E is tried with one, instead of claiming complete symmetry.

One of the two smaller mismatches goes the other way round. The OFDM test sends its preset as "ieee2009" and notes that case does not matter, while the OFDMA test only sends "Bw5MHz". I switch the antenna override back on after the first preset, send "bw5mhz", and expect the override to read 0 again. Turning it on first is essential: the earlier preset already left it at 0, so without that step the second check would pass even if the lower-case name did nothing. The closing Assert.Empty also covers the new commands.

For the :SENSe prefix on W16D I ask :SENSe:W16D:GUAR? straight after the settings are made and expect 0.0625, the value just given through the plain header. It has to come before the preset, which moves the guard to 0.25. I keep it to a query outside SetAndQuery, because naming the same setting twice in one call could depend on whether that helper reads back after each set or only at the end.

I also considered folding both standards into parameterised tests. The headers, the enum names and the refusal texts all differ, so nearly every value would become a parameter and the cases would be harder to read than plain sessions. Separate facts in the present style keep each failure easy to place. No product behaviour changes here, and all the existing assertions stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Covers the two 802.16 measurements, W16E and W16D, through text commands: settings read back,
  * presets, checking of enum and string arguments before anything is applied, and refusal of one
- * standard's headers while the other is active.
+ * standard's headers while the other is active. Each of these is tried on both standards, except
+ * the free-text string argument, which is tried on W16E only.
  */
 using Xunit;
 
@@ -29,6 +30,12 @@
                 scpi.Send(":W16E:PRESet \"Bw5MHz\"");
                 Assert.Equal("10000000", scpi.Send(":W16E:BAND?"));
                 Assert.Equal("0", scpi.Send(":W16E:MIMO:ANT:OVER?"));
+
+                // The preset name is matched without regard to case. The override is switched on
+                // again first, so that the 0 can only come from this preset.
+                scpi.Send(":W16E:MIMO:ANT:OVER ON");
+                scpi.Send(":W16E:PRESet \"bw5mhz\"");
+                Assert.Equal("0", scpi.Send(":W16E:MIMO:ANT:OVER?"));
                 Assert.Empty(scpi.Errors());
             }
         }
@@ -45,6 +52,9 @@
                     (":W16D:ADV:SCAR:NUMBer", "-12", "-12"),
                     (":W16D:GUARd", "0.0625", "0.0625"),
                     (":W16D:ADV:TRCK:PHASe", "ON", "1"));
+
+                // The optional :SENSe prefix reaches the same setting.
+                Assert.Equal("0.0625", scpi.Send(":SENSe:W16D:GUAR?"));
 
                 // The preset name is matched without regard to case. The preset sets the standard,
                 // a guard of 0.25 and phase tracking off.
@@ -84,17 +94,45 @@
         }
 
         [Fact]
+        public void OfdmEnumArgumentsAreCheckedBeforeTheyAreApplied()
+        {
+            using (var scpi = new ScpiSession())
+            {
+                scpi.Send(":MEASure:CONFigure \"W16D\"");
+                // 99, an unknown quoted name and an unquoted name are refused in that order,
+                // leaving the subcarrier type as it was.
+                var before = scpi.Send(":W16D:ADV:SCAR:TYPE?");
+                scpi.Send(":W16D:ADV:SCAR:TYPE 99");
+                scpi.Send(":W16D:ADV:SCAR:TYPE \"Bogus\"");
+                scpi.Send(":W16D:ADV:SCAR:TYPE Single");
+                Assert.Equal(before, scpi.Send(":W16D:ADV:SCAR:TYPE?"));
+
+                // The same name in quotes is accepted.
+                scpi.Send(":W16D:ADV:SCAR:TYPE \"single\"");
+                Assert.Equal("\"Single\"", scpi.Send(":W16D:ADV:SCAR:TYPE?"));
+                Assert.Equal(new[]
+                {
+                    "+140,\"The numeric value does not correspond to a valid option\"",
+                    "+140,\"Invalid value: \"Bogus\"\"",
+                    "-102,\"Argument must be enclosed in quotes: Single\"",
+                }, scpi.Errors());
+            }
+        }
+
+        [Fact]
         public void CommandsOfAnotherStandardAreErrors()
         {
             using (var scpi = new ScpiSession())
             {
                 // Before any measurement is chosen, the W16E query answers error. After W16E is
                 // chosen both W16D headers are refused, and each of the three errors starts with
-                // its own text.
+                // its own text. The W16E setting made before the refusals keeps its value.
                 Assert.Equal("error", scpi.Send(":W16E:STANdard?"));
                 scpi.Send(":MEASure:CONFigure \"W16E\"");
+                scpi.Send(":W16E:TIME:RLENgth 33");
                 scpi.Send(":W16D:GUARd 0.0625");
                 scpi.Send(":W16D:PRESet \"Ieee2004\"");
+                Assert.Equal("33", scpi.Send(":W16E:TIME:RLENgth?"));
                 var errors = scpi.Errors();
                 Assert.Equal(3, errors.Count);
                 Assert.StartsWith("+100,\"Unable to set ~ARGNAME~: The measurement extension Agilent.SA.Vsa.Ieee80216Ofdma.MeasurementExtension is not active", errors[0]);
@@ -102,5 +140,28 @@
                 Assert.StartsWith("+100,\"Unable to set standard: ", errors[2]);
             }
         }
+
+        [Fact]
+        public void OfdmaCommandsAreErrorsWhileOfdmIsActive()
+        {
+            using (var scpi = new ScpiSession())
+            {
+                // With W16D active, a W16E query, setting and preset are each refused, and the
+                // W16D guard keeps its value.
+                scpi.Send(":MEASure:CONFigure \"W16D\"");
+                scpi.Send(":W16D:GUARd 0.0625");
+                Assert.Equal("error", scpi.Send(":W16E:STANdard?"));
+                scpi.Send(":W16E:TIME:RLENgth 33");
+                scpi.Send(":W16E:PRESet \"Bw5MHz\"");
+                Assert.Equal("0.0625", scpi.Send(":W16D:GUARd?"));
+                var errors = scpi.Errors();
+                Assert.Equal(3, errors.Count);
+                Assert.StartsWith("+100,\"Unable to set ~ARGNAME~: ", errors[0]);
+                Assert.Contains("Ieee80216Ofdma.MeasurementExtension is not active", errors[0]);
+                Assert.StartsWith("+100,\"", errors[1]);
+                Assert.Contains("Ieee80216Ofdma.", errors[1]);
+                Assert.StartsWith("+100,\"", errors[2]);
+            }
+        }
     }
 }
